When a bookmark selection cannot be drawn, the spec gives only a yes or no for geometry. Nothing says which field error or issue is responsible, so a caller has to repeat the readiness rules to explain the refusal. The spec should list every reason geometry is blocked, with its kind, the key involved and the original message or issue, and should give the same answer for a single key. The readiness flag must always agree with that list and keep today's results. The published combination codes should also drive readiness, rather than being a second copy that can drift.

GeometryReady is one boolean expression over three tests. It is false when any entry in FieldErrors has a key whose FieldDependency tag is "geo", when any issue has one of ten codes, or when a "range" issue names a field that is in ContentKeys. Each test knows exactly which entry made it fail, but Any throws that knowledge away, and all that comes out is true or false.

That matters because callers refuse to work on the strength of this flag. The cover geometry stops on it, and the content and model builders test it together with the chain's own Ok. A screen that wants to tell the user what to fix would have to filter FieldErrors by tag and Issues by code itself. That is a second copy of the rules, and the range case, where the answer depends on the field as well as the code, is the one most easily copied wrongly.

The file already shows how such copies go. CombinationCodes lists eight codes, and its comment admits that GeometryReady spells out the same eight plus txtLong and textHOrder, so a change to the array leaves the flag alone. Comparing the two, the eight match today: thickOrder, rampOver, headNarrow, ovOver, stripNone, slotShort, slotRc and rcOver. Making the flag read the array therefore changes no current answer, and it removes the trap the comment warns about.

I want one search that yields the blockers, with everything else resting on it. FindGeometryBlockers walks FieldErrors first and Issues second, and GeometryReady becomes true when that search yields nothing. The alternative is to leave the boolean expression as it is and put a list beside it, but then agreement between the two would depend on whoever edits them next. With a single source the flag and the list cannot disagree.

The search is a lazy iterator for a reason. Today a "geo" field error ends the evaluation before any issue is looked at, and calling Any on an iterator keeps that early exit. Building the whole list just to compare its count with zero would give the same boolean, but every read of the flag would then classify every entry. Only GeometryBlockers, where the caller asks for all the reasons, runs to the end.

For issues, a small classifier maps the code to a kind or to null. The codes txtLong and textHOrder become Text, a "range" issue on a content key becomes ContentRange, and a member of CombinationCodes becomes Combination. Anything else is null and does not block. The kinds are worth having because a caller probably wants to phrase a text that is too long differently from sections that clash, and without a kind it would be back to comparing code strings.

Each blocker carries its kind, a key, a message and the source issue. A field error has a message and no issue, while an issue blocker has the issue and no message. I pass the whole issue along instead of copying selected parts, since the issue already holds its code and field and the caller may need whatever else is on it. The key is nullable because the present range test has to check that Field is not null, which tells me an issue may name no field at all.

Take a spec with no field errors and two issues, slotRc with no field and "range" on a key outside ContentKeys. Today GeometryReady is false and that is all one learns. Afterwards it is still false, and the list has exactly one entry, of kind Combination with a null key, holding the slotRc issue. The range issue is absent because it never blocked. Drop slotRc and the flag is true both before and after, with an empty list.

As a second case, take one field error on a "geo" key with the message "bad", plus a txtLong issue. The present expression stops at the field error and returns false, so the text issue stays hidden until the first problem is fixed. The new list has two entries in a fixed order, the Field entry with "bad" and then the Text entry with its issue. A user can then mend both in one go, and the flag still stops at the first.

Lookup by key needs its own form, because Field(key) takes its message only from FieldErrors and DormantErrors. A key whose only trouble is a blocking range issue gets a null message there. I do not want to push issues into that message, since whatever displays it would start showing something different. An overload of GeometryBlockers that takes a key answers the question separately. Blockers with no key appear only in the full list, and its comment should say so.

I make the list a method although most derived values here are properties. This is a record, and the generated ToString prints public instance properties, so a new property would alter that text and walk the list each time the record is printed. A method avoids both. The flag stays a property under its present name, so existing reads keep compiling. An empty list still does not promise a finished model, because the builders also require the chain to be Ok, and the comment should keep the two apart.

Tests should pin the flag to the list first: for each of the ten codes alone the flag is false and the list has one entry of the expected kind, and for an unknown code the flag is true and the list is empty. The range case needs three variants, namely a content key, a key outside ContentKeys and no field, of which only the first blocks. Beyond that I would check that field errors come before issues, that a field error tagged "ref" or "chk" never appears, and that the overload returns only entries for its key. A check that every member of CombinationCodes blocks geometry guards the shared list.

@@ -3,13 +3,26 @@
  * section and the lists of field, dormant and content errors. The derived flags sort FieldErrors
  * by the dependency tag that BookmarkTemplateDefinition.FieldDependency returns ("geo", "ref" or
  * "chk") and scan Issues by code. Chain, chain input and radius errors are handed to
- * BookmarkParameterResolver, passing this record. Field merges these sources into a state for one
- * key.
+ * BookmarkParameterResolver, passing this record. GeometryBlockers lists what keeps geometry from
+ * being built, and GeometryReady is true when that list is empty. Field merges these sources into
+ * a state for one key.
  */
 using System.Diagnostics.CodeAnalysis;
 using TorviNia.Core.Templates;
 
 namespace TorviNia.Core.Templates;
+
+/// <summary>
+/// The rule by which an entry blocks geometry. Field is a field error; the others are issues.
+/// </summary>
+public enum BookmarkBlockerKind { Field, Text, Combination, ContentRange }
+
+/// <summary>
+/// One reason why geometry cannot be built. A field error carries its Message and no Issue; an
+/// issue carries the Issue and no Message. Key is null when the issue names no field.
+/// </summary>
+public sealed record BookmarkGeometryBlocker(
+    BookmarkBlockerKind Kind, string? Key, string? Message, BookmarkBasicIssue? Issue);
 
 /// <summary>
 /// Bookmark 선택값의 순수 계층 판정 모델이다. 계산은 기존 chain.py 수식만 재표현하며, 여기서
@@ -70,16 +83,32 @@
         BookmarkParameterResolver.RadiusErrors(this);
 
     /// <summary>
-    /// A "range" issue blocks geometry only when its field is a content key. For example, a range
-    /// issue on a key outside ContentKeys leaves this true.
+    /// True when GeometryBlockers is empty. The search stops at the first blocker. The chain has
+    /// its own Ok flag, which is not part of this.
     /// </summary>
-    public bool GeometryReady =>
-        !FieldErrors.Any(e => BookmarkTemplateDefinition.FieldDependency(e.Key) == "geo")
-        && !Issues.Any(i => i.Code is "txtLong" or "textHOrder"
-            or "thickOrder" or "rampOver" or "headNarrow" or "ovOver"
-            or "stripNone" or "slotShort" or "slotRc" or "rcOver")
-        && !Issues.Any(i => i.Code == "range" && i.Field is { } f
-            && BookmarkTemplateDefinition.ContentKeys.Contains(f));
+    public bool GeometryReady => !FindGeometryBlockers().Any();
+
+    /// <summary>
+    /// Every reason why geometry cannot be built: "geo" field errors first, then blocking issues,
+    /// each in the order of its source list. This is a method so that the record's ToString does
+    /// not print it.
+    /// </summary>
+    public IReadOnlyList<BookmarkGeometryBlocker> GeometryBlockers() =>
+        FindGeometryBlockers().ToList();
+
+    private IEnumerable<BookmarkGeometryBlocker> FindGeometryBlockers()
+    {
+        foreach (var (key, message) in FieldErrors)
+        {
+            if (BookmarkTemplateDefinition.FieldDependency(key) == "geo")
+                yield return new BookmarkGeometryBlocker(BookmarkBlockerKind.Field, key, message, null);
+        }
+        foreach (var issue in Issues)
+        {
+            if (IssueBlockerKind(issue) is { } kind)
+                yield return new BookmarkGeometryBlocker(kind, issue.Field, null, issue);
+        }
+    }
 
     public IReadOnlyList<string> ReferenceErrors =>
         FieldErrors.Where(e => BookmarkTemplateDefinition.FieldDependency(e.Key) == "ref")
@@ -94,17 +123,31 @@
     public bool PageReady => Page.Known && Motion.InputErrors.Count == 0;
 
     /// <summary>
-    /// GeometryReady spells out its own code list, these eight plus txtLong and textHOrder, so
-    /// editing this array does not change GeometryReady.
+    /// Issue codes that block geometry as a Combination. GeometryReady follows this list, so
+    /// editing this array changes GeometryReady.
     /// </summary>
     public static IReadOnlyList<string> CombinationCodes { get; } =
         new[] { "thickOrder", "rampOver", "headNarrow", "ovOver", "stripNone", "slotShort", "slotRc", "rcOver" };
+
+    /// <summary>
+    /// Null when the issue does not block geometry. A "range" issue blocks only when its field is a
+    /// content key.
+    /// </summary>
+    private static BookmarkBlockerKind? IssueBlockerKind(BookmarkBasicIssue issue) => issue.Code switch
+    {
+        "txtLong" or "textHOrder" => BookmarkBlockerKind.Text,
+        "range" when issue.Field is { } f && BookmarkTemplateDefinition.ContentKeys.Contains(f)
+            => BookmarkBlockerKind.ContentRange,
+        { } code when CombinationCodes.Contains(code) => BookmarkBlockerKind.Combination,
+        _ => null,
+    };
 
     public BookmarkFieldState Field(string key)
     {
         var raw = Raw.TryGetValue(key, out var value) ? value : null;
         // A missing key makes FirstOrDefault return a default tuple whose Message is null, so the
-        // search falls through to DormantErrors; an active field error wins.
+        // search falls through to DormantErrors; an active field error wins. Issues are not part of
+        // this message; GeometryBlockers(key) finds the ones that block geometry.
         var fieldError = FieldErrors.FirstOrDefault(e => e.Key == key).Message
             ?? DormantErrors.FirstOrDefault(e => e.Key == key).Message;
         // The raw string, when present, takes precedence over the parsed Values entry.
@@ -114,4 +157,11 @@
         return new BookmarkFieldState(key, ActiveKeys.Contains(key),
             BookmarkTemplateDefinition.FieldDependency(key), numeric, raw, fieldError);
     }
+
+    /// <summary>
+    /// The geometry blockers that name the given key. Blockers without a key appear only in the
+    /// full list.
+    /// </summary>
+    public IReadOnlyList<BookmarkGeometryBlocker> GeometryBlockers(string key) =>
+        FindGeometryBlockers().Where(b => b.Key == key).ToList();
 }
